The Insert request handler and the periodic timer each repeat the same steps: map the detection units to LPR assets, tag each one with the "Detection unit type" = "ARH" parameter, and send the list. Both paths should share one implementation so the tagging and sending cannot drift apart. Behaviour must stay exactly as it is.

Two methods repeat the same send sequence. `MessageBrokerMessageReceived`, for a valid InsertOrAppend asset, and `OnTimerElapsed` both call `mapper.Map<List<LprAsset>>` on the unit list. Both then loop over it with a shared index, add a new `SimpleParameter` with Key "Detection unit type" and Value "ARH" to `assets[i]`, write a debug line, and finally call `assetSender.SendLprAsset(assets)`. The two loops are identical character for character. That makes it easy for someone to change the parameter key or value, or the logging, in only one path, and then the two publication paths would tag assets differently.

I plan to pull that block into one private method that takes the unit list, maps it, tags it and sends it. Both callers keep their own logic around the call. The handler still reloads through `GetAssets()` and appends `requestAsset` first. The timer still returns early on an empty list and logs "Work has been started..." before the send and "Work done." after it. I considered a narrower helper that only maps and tags and returns the list. The send is part of the duplication in both places, though, and neither caller does anything between tagging and sending. Taking the send into the helper removes more repetition and changes nothing. The comment saying the loop shares its index between the two lists, so the mapping must keep order and count, moves into the helper next to the loop it describes. The handler keeps its note that the full list is sent, not just the new asset.

The order of effects does not change. For a tick with three units in the map, the timer logs the start line, then three debug lines "[1/3] …" to "[3/3] …", sends three tagged `LprAsset`s, and logs "Work done." An InsertOrAppend of one new valid ARH asset with three units in the map sends four tagged assets, with debug lines up to "[4/4]". That matches the present code, because the helper receives the list after `Add(requestAsset)`.

Nothing outside the class changes, and no names other files use are touched. A test should confirm that both a timer tick and an insert request send lists where every element carries exactly one "Detection unit type"/"ARH" parameter, and that the insert path's count is the map's count plus one.

@@ -165,21 +165,8 @@
                         // and 4 LprAssets are sent.
                         var detectionUnitsList = GetAssets();
                         detectionUnitsList.Add(requestAsset);
-                        // The loop below indexes assets and detectionUnitsList with the same i, so
-                        // the mapping must keep order and count.
-                        var assets = mapper.Map<List<LprAsset>>(detectionUnitsList);
-
-                        for (int i = 0; i < detectionUnitsList.Count; i++)
-                        {
-                            var parameter = new SimpleParameter();
-                            parameter.Key = "Detection unit type";
-                            parameter.Value = "ARH";
-                            assets[i].Parameters.Add(parameter);
-                            Logger.Debug($"[{i + 1}/{detectionUnitsList.Count}] Getting asset info of asset {detectionUnitsList[i].Uid}");
-                        }
-
                         // The full unit list is sent, not just the new asset.
-                        assetSender.SendLprAsset(assets);
+                        SendDetectionUnits(detectionUnitsList);
                     }
                     else
                     {
@@ -207,6 +194,19 @@
 
             Logger.Info($"Work has been started...");
 
+            SendDetectionUnits(detectionUnitsList);
+
+            Logger.Info($"Work done.");
+        }
+
+        /// <summary>
+        /// Maps the units to LprAsset, tags each with the detection unit type parameter and sends
+        /// the whole list.
+        /// </summary>
+        private void SendDetectionUnits(List<Asset> detectionUnitsList)
+        {
+            // The loop below indexes assets and detectionUnitsList with the same i, so the mapping
+            // must keep order and count.
             var assets = mapper.Map<List<LprAsset>>(detectionUnitsList);
 
             for (int i = 0; i < detectionUnitsList.Count; i++)
@@ -219,8 +219,6 @@
             }
 
             assetSender.SendLprAsset(assets);
-
-            Logger.Info($"Work done.");
         }
 
         private List<Asset> LoadDetectionUnits() => statusMap.Asset.GetAll(new DeviceKey(AssetType.AR442, "ARH")).ToList();
